The page tests check that a closed page is made anew only for Form5, and the step from one page to the next is checked only inside a full run of MyApplication. If Form3 or Form4 stopped being rebuilt after Close, nothing would catch it. A failure in the Form3-to-Form4 or Form4-to-Form5 step would also show up only as a confusing failure of the whole run. Each page should be checked for being rebuilt after Close. The Next button of Form3 and of Form4 should each be checked on its own page, outside a run.

The test class has three tests. One shows the default Form4 and checks its texts and the sizes of its two card pictures. One drives a whole run of MyApplication with a timer, clicking through Form3, Form4 and Form5. The last takes MyProject.Forms.Form5, checks that two accesses give the same instance, shows and closes it, and then checks that the next access gives a different instance that is not disposed. The header comment says the default instances are shared between tests and that a closed page is replaced by a new instance.

That claim is only pinned down for Form5. Form3 and Form4 come from the same MyProject.Forms accessor, and the other tests depend on them being rebuilt. The Form4 test closes its form in finally and assumes the next access builds a new one. The run test reads Form3 and Form4 through MyProject.Forms in its timer steps. A regression that left a disposed Form3 or Form4 in the default slot would show up as an ObjectDisposedException somewhere else, not as a clear failure about rebuilding.

The button steps have the same gap. The only check that clicking Form3.Button1 shows Form4 and closes Form3, and that clicking Form4.Button1 shows Form5 and closes Form4, lives inside the timer callback of the run test. If the first step breaks, the later ticks still go on through step 2, and the assertion on the seen list reports a mismatch of whole strings. It does not say which page failed, and the run has to end by itself or through the default branch of the timer.

I want two things. The rebuild test should cover all three pages. There should also be a test that shows one page by itself, presses its Next button and checks that the following page is visible and the first is disposed, for both Form3 and Form4. A Theory with InlineData fits both, because the cases differ only in which page they use. The file already imports Xunit, so Theory and InlineData are available.

A Theory needs a way to get a page from its name. I'll add a small private static helper with a switch over "Form3", "Form4" and "Form5". Each case returns the matching MyProject.Forms property, and an unknown name throws an ArgumentException. The helper has to read the property on every call and must not store the result. Otherwise the rebuild test would compare an instance with itself. ArgumentException lives in System, which the file does not import. I'll write it as System.ArgumentException so I don't have to touch the usings.

Pressing the button needs the concrete form type, because Button1 is a member of Form3 and Form4, not of Form. So a second helper switches on the name and calls MyProject.Forms.Form3.Button1.PerformClick() or MyProject.Forms.Form4.Button1.PerformClick(). These are the same calls the run test makes. I'll leave Form5 out of that helper, because nothing here shows that Form5 has a button.

Why not just add more steps to the run test? That test is about the run as a whole: each page closes the one before and the last one ends the message loop. Keeping it whole is worthwhile, and splitting it would lose the shutdown check. The new test shows the page with Show, as the Form4 test already does, and needs no message loop. That is enough for PerformClick on a visible, enabled button.

Cleanup matters because the default instances are shared. In finally, the new test closes the first page if it is still undisposed, and closes the opened page if it got that far. That leaves every default slot either empty or holding a disposed form, so the next access builds a fresh one, as the Form4 test expects. If the click fails to show the next page, reading it through the helper creates an unshown instance. The Visible assertion then fails, and Close on a form that was never shown is harmless. The comment in the rebuild test that names Form5 has to say "the page" instead, and the header comment has to mention the new coverage.

Here is an example. For ("Form4", "Form5"), the page is the default Form4, shown. After Form4's button is pressed, Page("Form5") returns a visible Form5 and Form4's IsDisposed is true, so both assertions pass. Then finally closes Form5. Before this change, that step was checked only as the string "Form5 shown: True, Form4 closed: True" in the third tick of a run. For the rebuild Theory with "Form3", first is the default Form3, and Page("Form3") returns the same object. After Show and Close, Page("Form3") returns a new undisposed Form3, so NotSame and the IsDisposed check both hold. Before, only "Form5" was covered.

No existing check is loosened. The Form5 case keeps its exact assertions through InlineData("Form5"), and the other two tests stay as they are. Since everything is in one class, xUnit still runs these cases one after another, so the pages are never opened from two tests at once.

@@ -1,8 +1,9 @@
 /*
  * These tests check the pages reached through MyProject.Forms: the texts and picture sizes of
  * Form4, that a run of MyApplication goes from Form3 to Form4 to Form5 as each button is clicked,
- * and that a closed page is replaced by a new instance. The default instances are shared between
- * tests.
+ * that the button of Form3 and of Form4 opens the next page and closes its own when the page is
+ * shown on its own, and that each closed page is replaced by a new instance. The default
+ * instances are shared between tests.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -15,6 +16,39 @@
 	// One class, so that the pages are never opened from two tests at once.
 	public class PagesTests
 	{
+		// The default instance of the named page, read anew on every call so that a closed page
+		// is seen as the instance that replaces it.
+		private static Form Page(string name)
+		{
+			switch (name)
+			{
+				case "Form3":
+					return MyProject.Forms.Form3;
+				case "Form4":
+					return MyProject.Forms.Form4;
+				case "Form5":
+					return MyProject.Forms.Form5;
+				default:
+					throw new System.ArgumentException("No such page: " + name, "name");
+			}
+		}
+
+		// Clicks the button that leads from the named page to the next one.
+		private static void PressNext(string name)
+		{
+			switch (name)
+			{
+				case "Form3":
+					MyProject.Forms.Form3.Button1.PerformClick();
+					break;
+				case "Form4":
+					MyProject.Forms.Form4.Button1.PerformClick();
+					break;
+				default:
+					throw new System.ArgumentException("No next button on page: " + name, "name");
+			}
+		}
+
 		[Fact]
 		public void Form4ShowsItsTextsButtonAndCardPictures()
 		{
@@ -37,6 +71,32 @@
 			finally
 			{
 				form.Close();
+			}
+		}
+
+		[Theory]
+		[InlineData("Form3", "Form4")]
+		[InlineData("Form4", "Form5")]
+		public void ButtonOpensTheNextPageAndClosesItsOwn(string name, string next)
+		{
+			// The page is shown on its own, outside a run of MyApplication.
+			var page = Page(name);
+			page.Show();
+			Form opened = null;
+			try
+			{
+				PressNext(name);
+				opened = Page(next);
+				Assert.True(opened.Visible);
+				Assert.True(page.IsDisposed);
+			}
+			finally
+			{
+				// Leave no page open, so that the next access builds a new one.
+				if (!page.IsDisposed)
+					page.Close();
+				if (opened != null)
+					opened.Close();
 			}
 		}
 
@@ -85,16 +145,19 @@
 			Assert.Equal(3, step);
 		}
 
-		[Fact]
-		public void APageThatWasClosedIsMadeAnew()
+		[Theory]
+		[InlineData("Form3")]
+		[InlineData("Form4")]
+		[InlineData("Form5")]
+		public void APageThatWasClosedIsMadeAnew(string name)
 		{
-			var first = MyProject.Forms.Form5;
-			Assert.Same(first, MyProject.Forms.Form5);
+			var first = Page(name);
+			Assert.Same(first, Page(name));
 			first.Show();
 			first.Close();
 
-			var second = MyProject.Forms.Form5;
-			// Form5 after Close is a fresh, undisposed instance.
+			var second = Page(name);
+			// The page after Close is a fresh, undisposed instance.
 			Assert.NotSame(first, second);
 			Assert.False(second.IsDisposed);
 		}
